When the effects panel is given its own dictionary of effects, its toggles do not work. The rows for that case put the label before the toggle button, but both the click handling and UpdateButtons treat the first control in a row as the button. A click therefore never reaches the dictionary or the controller, and UpdateButtons throws a cast error on the first row. Rows should toggle, refresh and apply their effect whichever side the button is on. The look of both layouts and the behaviour of the default panel must stay as they are.

The panel has two row layouts, and the code that reads rows back only understands one of them. When rows are built for a dictionary passed in by a caller, effectLabel is added to the list first and effectButton second. UpdateButtons and smoothScrollBox1_ClickEvent both fetch the row's controls and cast controlList[0] to ImageToggleButton. That position holds a label in this layout, assuming the scroll box returns controls in the order they went in, which it probably does, since the button-first layout depends on it.

The two readers fail differently. UpdateButtons has no catch around its loop, so the InvalidCastException goes straight to whoever calls it, and neither the remaining rows nor the ShowHideButtons call after the loop are reached. The click handler does its work inside a try, so the same exception ends up in its catch. From the customer's side that is worse in a way: the click on the row quietly does nothing, because the cast fails before Effects is written and before ApplyEffects is called.

Take a dictionary holding "Effect.DropShadow" as true and "Effect.Border" as false. Today UpdateButtons on row 0 gets the label at index 0, the cast throws, and the controller never hears about either effect. With the new lookup, row 0 passes over the label, finds the button, reads "Effect.DropShadow" from its Tag, sets Checked to true and calls ApplyEffects("Effect.DropShadow"). Row 1 then does the same with false for "Effect.Border", and the scope buttons are synced at the end.

A click shows the same split. Suppose the customer turns "Effect.Border" on, so its button has Checked equal to true when the click event arrives. Today the cast throws, Effects["Effect.Border"] stays false and nothing is applied. Afterwards the handler stores true under "Effect.Border" and passes that key to ApplyEffects, which is what the button-first layout already does.

The shortest repair would be to swap the two list.Add calls so the button comes first everywhere. I don't want that, because the order decides how the row is laid out: the control added first is presumably drawn first, so the checkbox would jump to the other side of the text. The label-first arrangement carries its own comment and looks deliberate. The fault lies in the readers assuming a position, so the readers are where I fix it.

Using index 1 when the panel was built from a dictionary would also work, but it needs a flag remembering which layout was used, and it breaks again as soon as a row gains another control. Looking for the ImageToggleButton by type needs no such memory. Each layout puts exactly one effectButton in a row, so the first match is the only match. Both readers go through one private helper, GetEffectButton, so they cannot drift apart again.

Finding the button is only half of it, because the effect key is also read from controlList[0]. UpdateButtons takes the key for the lookup from Tag but the name for ApplyEffects from Text, while the click handler uses Text for both. Had only the cast been corrected, the key would still come from the label. So the key has to be read from the button that was found.

I settle on Tag as the single source for that key, behind a small GetEffectKey helper. Both layouts set Tag to the key, and the comment in the default setup states that Text and Tag hold the same value, so the default panel passes the same strings as before. Text is a display property, and a control with a DatabaseKey could plausibly have its text replaced one day; Tag exists for exactly this kind of bookkeeping. The comment that describes the handler as reading Text stops being true, so it has to change too.

The default panel has to come through untouched, because the auto-collage view relies on it. That view creates the panel with only a controller, writes "Effect.DropShadow" and "Effect.Border" into Effects, calls UpdateButtons, and looks values up in Effects by the clicked key. In that layout the search succeeds on the first control, so the rows, keys and order of ApplyEffects calls are identical. Its first row still yields "Effect.DropShadow" with whatever value the view has just stored.

A row with no toggle button at all should not arise from either builder, but the helper needs an answer for it. Returning null would push a check into both callers or end in an unhelpful null reference. I throw an InvalidOperationException naming the row number instead. That keeps today's shape, where an unusable row makes UpdateButtons throw and the click handler fall into its catch; only the exception type and wording differ. A Tag that is missing from Effects still makes the UpdateButtons lookup throw, since I have no reason to relax that.

In the click handler, the if and else that store true or false collapse into one assignment from effectButton.Checked. The stored value is the same in both branches. The order matters more: Effects is written before ApplyEffects runs, because a controller that looks the key up in Effects, as the collage view does, must see the new state and not the old one. I keep that order, and the loop in UpdateButtons also keeps setting Checked before applying.

A test should build the panel from a dictionary with one true and one false entry and a stub controller, call UpdateButtons, and check that both keys arrive in row order and that each button's Checked matches its entry. It should then raise a row click after flipping a button and check the dictionary value and the key received. The same checks against the default panel would pin the button-first layout. What still has to be tried on a running panel is whether clicking the label half of a row flips the button; that is the scroll box's business and I leave it alone.

@@ -5,6 +5,8 @@
  * rows of controls in EffectControls, then loads those rows into the scroller. That order is
  * needed because the row builders read Effects and the scroller setup reads EffectControls. Clicks
  * on a row write the toggle state back into Effects and ask the controller to apply that effect.
+ * The toggle button may stand before or after the label in its row, so it is found by its type,
+ * and its Tag names the effect it belongs to.
  * The scope buttons only change the controller's ApplyToPage and ApplyToBook flags, which are then
  * mirrored onto the buttons.
  */
@@ -108,19 +110,19 @@
         }
 
         /// <summary>
-        /// Each row's first control must be the toggle button, since it is cast to
-        /// ImageToggleButton, and its Tag must be a key in Effects or the lookup throws. Every row
-        /// is reapplied through the controller, and then the scope buttons are synced.
+        /// Sets the toggle button of every row from Effects. The button may stand anywhere in its
+        /// row, but its Tag must be a key in Effects or the lookup throws. Every row is reapplied
+        /// through the controller, and then the scope buttons are synced.
         /// </summary>
         public void UpdateButtons()
         {
             // Update the effects to whats in the _effects table
             for (int rownum = 0; rownum < smoothScrollBox1.NumberOfRows; ++rownum)
             {
-                List<Control> controlList = smoothScrollBox1.GetControlsInRow(rownum);
-                ImageToggleButton effectButton = (ImageToggleButton)controlList[0];
-                effectButton.Checked = Effects[controlList[0].Tag.ToString()];
-                _controller.ApplyEffects(controlList[0].Text.ToString());
+                ImageToggleButton effectButton = GetEffectButton(rownum);
+                string effectKey = GetEffectKey(effectButton);
+                effectButton.Checked = Effects[effectKey];
+                _controller.ApplyEffects(effectKey);
             }
             ShowHideButtons();
         }
@@ -207,8 +209,8 @@
 
                     effectButton.DatabaseKey = "Common.CheckboxSetup";
                     effectButton.Size = new System.Drawing.Size(55, 55);
-                    // Text and Tag both hold the effect key. The click handler reads Text and
-                    // UpdateButtons reads Tag to find the dictionary entry.
+                    // Text and Tag both hold the effect key. The click handler and UpdateButtons
+                    // both read Tag to find the dictionary entry.
                     effectButton.Text = i;
                     effectButton.Name = i;
                     effectButton.Checked = _effects[i];
@@ -261,7 +263,9 @@
                     effectButton.Checked = _effects[i];
                     effectButton.Tag = i;
 
-                    // In this layout the label comes first in the row and the button second.
+                    // In this layout the label comes first in the row and the button second, the
+                    // reverse of the default layout. Code that needs the button must therefore
+                    // use GetEffectButton and not a fixed position in the row.
                     list.Add(effectLabel);
                     list.Add(effectButton);
                     _effectControls[row] = list;
@@ -273,6 +277,34 @@
             {
                 _logger.LogErr("FormEffectsPanel: Error setting up effects!!! ", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the toggle button in a row of the scroller. The search goes by type because the
+        /// default layout puts the button before the label, while the layout for a passed-in
+        /// dictionary puts it after. Throws if the row has no toggle button.
+        /// </summary>
+        private ImageToggleButton GetEffectButton(int rownum)
+        {
+            List<Control> controlList = smoothScrollBox1.GetControlsInRow(rownum);
+            foreach (Control control in controlList)
+            {
+                ImageToggleButton effectButton = control as ImageToggleButton;
+                if (effectButton != null)
+                {
+                    return effectButton;
+                }
+            }
+            throw new InvalidOperationException("No effect toggle button in row " + rownum);
+        }
+
+        /// <summary>
+        /// Returns the key in Effects that a toggle button stands for. Both layouts store it in
+        /// the button's Tag.
+        /// </summary>
+        private string GetEffectKey(ImageToggleButton effectButton)
+        {
+            return effectButton.Tag.ToString();
         }
 
         /// <summary>
@@ -453,23 +485,16 @@
         {
             try
             {
-                // rownum comes from the scroller's click event and is used to fetch that row's
-                // controls.
-                List<Control> controlList = smoothScrollBox1.GetControlsInRow(rownum);
-                ImageToggleButton effectButton = (ImageToggleButton)controlList[0];
+                // rownum comes from the scroller's click event and is used to find that row's
+                // toggle button.
+                ImageToggleButton effectButton = GetEffectButton(rownum);
+                string effectKey = GetEffectKey(effectButton);
                 // Copies the button's current Checked state into Effects under the key held in its
-                // Text, so the dictionary always matches the last click.
-                if (effectButton.Checked)
-                {
-                    Effects[controlList[0].Text.ToString()] = true;
-                }
-                else
-                {
-                    Effects[controlList[0].Text.ToString()] = false;
-                }
+                // Tag, so the dictionary always matches the last click.
+                Effects[effectKey] = effectButton.Checked;
                 // The controller receives the effect key, not the on or off value, and reads the
                 // new state from its own shared state.
-                _controller.ApplyEffects(controlList[0].Text.ToString());
+                _controller.ApplyEffects(effectKey);
             }
             catch (Exception ex)
             {
